The global values grain keeps a gold pool for seven games, but each pool can only be reached through methods named after its game. Code that handles pools in general has to branch over all the games for reading, for setting the profit range and again for adding gold, and must cope with differently shaped results and one irregular method name. Callers should be able to choose a pool by game and get its current, minimum and maximum gold, set its range or add gold in one uniform way. Naming no known pool must fail clearly. Existing methods, and the grains implementing them, must keep working unchanged.

The grain contract for global values treats every gold pool as its own little family of methods. There is a getter for the gold info, a setter for the profit range and a method that adds gold, and the game is part of each method's name. A caller that knows at compile time which game it serves is fine with that. A caller that holds the game as a value is not, because there is nothing in the contract it can pass that value to.

Such a caller has to write a branch over seven games, and it needs that branch once per operation. Twenty-one methods are involved, and they are not quite regular. Adding gold to the DiceKing pool is AddDiceKingCurrentGold, while QueShen and XueLiu have AddQueShenGold and AddXueLiuGold. Anyone writing the branch by hand has to notice this, and a wrong line in it puts gold into another game's pool without any compiler complaint, since all these methods take the same double.

Reading is awkward in a second way. The comment on the getters says that each result carries current, minimum and maximum gold, but that the QueShen, XueLiu and ThreeLandlord tuples add robot percentages, counts and a change of gold. Those are different tuple types, so even after branching, the results cannot go into one variable without being cut down to the common three values. That cutting down is knowledge about the contract, so I want it to sit next to the contract.

The most direct idea is to put three general methods on IGlobalThingsGrain itself. I decide against it. GlobalThingsGrain implements the interface explicitly, member by member, so any new abstract member stops it from compiling until it gets a body there. It would also make the new game selector an argument of a grain call, so its numeric values would become something that silos and clients have to agree on. Neither cost buys anything, because the operations already exist on the grain.

Moving the existing members into a smaller shared interface is no better. An explicit implementation names the interface that declares the member, so a declaration such as IGlobalThingsGrain.AddQueShenGold would no longer match once the member lived in a base interface. The contract's members therefore stay exactly where they are.

What fits is a static class of extension methods over IGlobalThingsGrain, in the same namespace as the interface. GoldPoolExtensions offers GetGoldInfo, SetProfitRange and AddGold, each taking the game first and passing on to the one existing method for it. The code runs on the caller's side, and what travels to the grain is the same call that a caller makes today. Direct calls such as the ones DataCenterGrain makes to AddDiceKingCurrentGold and AddDragonTigerFightGold are untouched and can move over whenever it suits.

For the selector I consider EGameType, which the PK match contract uses. It comes from the protocol side and includes at least one game, Finger, that has no pool here. Using it would mean accepting values that can never work, and it would tie this helper to an enum that clients probably depend on. A small enum of its own, EGoldPoolGame, lists exactly the seven games with a pool, so the type itself tells a caller what is possible.

I start that enum at 1. With the usual start at zero, a field that was never assigned would quietly mean DiceKing, and with AddGold that would move gold in a real pool. With DiceKing as 1, the default value names no pool and falls into the default branch of each switch, which throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. No grain call is made in that case.

Take a QueShen pool whose info is 500 current, 100 minimum, 900 maximum, then percentages 0.2 and 0.3, a win count of 4, a total of 10 and a change of 25. Today a general caller receives an eight-element tuple of a type that DiceKing's getter never returns, and has to pick out the first three itself. With GetGoldInfo and EGoldPoolGame.QueShen it receives (500, 100, 900), the same type as for any other game. Whoever needs the percentages or counts still calls GetQueShenGoldInfo.

For adding, take 50 gold for DiceKing. Today the caller must know to write AddDiceKingCurrentGold(50). With the new helper, AddGold with EGoldPoolGame.DiceKing and 50 makes that very call and returns its task. A negative amount goes through just as it is, because the helper has no opinion on the sign and the grain decides what to do with it, as it does for a direct call.

One detail deserves a comment in the code. XueLiu has a separate AddXueLiuGameCount beside AddXueLiuGold, and it also takes a gold amount. It is tempting to fold it into the XueLiu branch of AddGold, but then the general method would do more than the direct one for a single game, and a caller already reporting the count itself would report it twice. AddGold therefore touches the pool only, and its summary says that the game count stays a call of its own.

There is a small difference in how failures surface. GetGoldInfo has to be async, because three of its branches await a wider tuple and narrow it, so an unknown game faults the returned task. The other two return the grain's task directly and throw at once. A caller that awaits the call on the spot sees the same exception either way. I keep the two simple forwards without async, since a state machine there would add nothing. SetProfitRange likewise does not check that the minimum lies below the maximum: a direct call passes both numbers straight to the grain, and the general route should not be stricter than the specific one.

The comments have to follow. The file header gets a sentence on the pools and how to reach them by game, and the group comments on the gold info and the profit ranges point to the general form. The methods that add gold have no comment of their own at present, so they get a short one. That way someone reading the contract for one game finds the general route without having to know that the extension class exists.

A test should use a fake IGlobalThingsGrain that records the method called and its arguments. For every value of EGoldPoolGame it should check that each of the three operations reaches the method of that same game, exactly once, with minimum and maximum in the right order. It should check that the three wider tuples are reduced to their current, minimum and maximum gold, that XueLiu's AddGold leaves AddXueLiuGameCount alone, and that the enum's default value throws without any recorded call. Looping over Enum.GetValues also catches a game that is later put in the enum but forgotten in one of the switches.

@@ -2,7 +2,8 @@
  * Orleans grain contracts, each keyed by an integer, that the games share: rebate payment, the PK
  * match pool, the gold match pool and a store of global game values. Player ids are ulong, match
  * and race ids are uint, and gold amounts are doubles, while red packet cash values are longs. The
- * match pools give back player ids for callers to act on, such as those that have expired.
+ * match pools give back player ids for callers to act on, such as those that have expired. The gold
+ * pools among the global values have methods per game; GoldPoolExtensions reaches them by game.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         Task<(int, int)> GetGamingRobotCount(UInt32 matchId);
     }
 
+    /// <summary>
+    /// The games that have a gold pool in IGlobalThingsGrain. It starts at 1 so that an unset value
+    /// names no pool.
+    /// </summary>
+    public enum EGoldPoolGame
+    {
+        DiceKing = 1,
+        HundredCattle,
+        DragonTigerFight,
+        RedpacketDemining,
+        QueShen,
+        XueLiu,
+        ThreeLandlord
+    }
+
     /// <summary>Global values of the games: gold pools and the robot behaviour drawn from them, robot and match settings.</summary>
     public interface IGlobalThingsGrain : IGrainWithIntegerKey
     {
@@ -72,7 +88,8 @@
         /// <summary>
         /// Each game's gold info is a tuple of current, minimum and maximum gold. The QueShen,
         /// XueLiu and ThreeLandlord tuples add robot percentages, a win count, a total count and a
-        /// change of gold.
+        /// change of gold. GoldPoolExtensions.GetGoldInfo reads the three common values of any
+        /// game.
         /// </summary>
         Task<(double currentGold, double minGold, double maxGold)> GetDiceKingGoldInfo();
         Task<(double currentGold, double minGold, double maxGold)> GetHundredCattleGoldInfo();
@@ -82,7 +99,8 @@
         Task<(double currentGold, double minGold, double maxGold, double robotNewCardPercent, double robotHuPercent, int winCount, int totalCount, double changeGold)> GetXueLiuGoldInfo();
         Task<(double currentGold, double minGold, double maxGold, double changeCardPercent, int winCount, int totalCount, double changeGold)> GetThreeLandlordGoldInfo();
         /// <summary>
-        /// Profit ranges are set per game as a minimum and a maximum gold.
+        /// Profit ranges are set per game as a minimum and a maximum gold;
+        /// GoldPoolExtensions.SetProfitRange takes the game as an argument.
         /// </summary>
         Task SetDiceKingProfitRange(double minGold, double maxGold);
         Task SetDragonTigerFightProfitRange(double minGold, double maxGold);
@@ -94,6 +112,10 @@
         Task SetXueLiuRobotPercent(double newCardPercent, double huPercent);
         Task SetThreeLandlordRobotPercent(double changeCardPercent);
         Task SetThreeLandlordProfitRange(double minGold, double maxGold);
+        /// <summary>
+        /// Gold is added to the pool of one game; GoldPoolExtensions.AddGold takes the game as an
+        /// argument.
+        /// </summary>
         Task AddDiceKingCurrentGold(double gold);
         Task AddQueShenGold(double gold);
         Task AddXueLiuGold(double gold);
@@ -150,4 +172,87 @@
         Task<List<stQueShenPlayerBuffOperantInfo>> GetQueShenPlayerBuffOperantInfo();
         Task<stQueShenPlayerBuffOperantInfo> GetQueShenPlayerBuffOperantInfo(uint matchId);
     }
+
+    /// <summary>Reaches the gold pools of IGlobalThingsGrain by game, through the methods of that game.</summary>
+    public static class GoldPoolExtensions
+    {
+        /// <summary>
+        /// Only the values that every pool has; robot percentages and counts come from the game's
+        /// own method.
+        /// </summary>
+        public static async Task<(double currentGold, double minGold, double maxGold)> GetGoldInfo(this IGlobalThingsGrain grain, EGoldPoolGame game)
+        {
+            switch (game)
+            {
+                case EGoldPoolGame.DiceKing:
+                    return await grain.GetDiceKingGoldInfo();
+                case EGoldPoolGame.HundredCattle:
+                    return await grain.GetHundredCattleGoldInfo();
+                case EGoldPoolGame.DragonTigerFight:
+                    return await grain.GetDragonTigerFightGoldInfo();
+                case EGoldPoolGame.RedpacketDemining:
+                    return await grain.GetRedpacketDeminingGoldInfo();
+                case EGoldPoolGame.QueShen:
+                    var queShen = await grain.GetQueShenGoldInfo();
+                    return (queShen.currentGold, queShen.minGold, queShen.maxGold);
+                case EGoldPoolGame.XueLiu:
+                    var xueLiu = await grain.GetXueLiuGoldInfo();
+                    return (xueLiu.currentGold, xueLiu.minGold, xueLiu.maxGold);
+                case EGoldPoolGame.ThreeLandlord:
+                    var threeLandlord = await grain.GetThreeLandlordGoldInfo();
+                    return (threeLandlord.currentGold, threeLandlord.minGold, threeLandlord.maxGold);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(game), game, null);
+            }
+        }
+
+        public static Task SetProfitRange(this IGlobalThingsGrain grain, EGoldPoolGame game, double minGold, double maxGold)
+        {
+            switch (game)
+            {
+                case EGoldPoolGame.DiceKing:
+                    return grain.SetDiceKingProfitRange(minGold, maxGold);
+                case EGoldPoolGame.HundredCattle:
+                    return grain.SetHundredCattleProfitRange(minGold, maxGold);
+                case EGoldPoolGame.DragonTigerFight:
+                    return grain.SetDragonTigerFightProfitRange(minGold, maxGold);
+                case EGoldPoolGame.RedpacketDemining:
+                    return grain.SetRedpacketDeminingProfitRange(minGold, maxGold);
+                case EGoldPoolGame.QueShen:
+                    return grain.SetQueShenProfitRange(minGold, maxGold);
+                case EGoldPoolGame.XueLiu:
+                    return grain.SetXueLiuProfitRange(minGold, maxGold);
+                case EGoldPoolGame.ThreeLandlord:
+                    return grain.SetThreeLandlordProfitRange(minGold, maxGold);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(game), game, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the pool only; for XueLiu, AddXueLiuGameCount stays a call of its own.
+        /// </summary>
+        public static Task AddGold(this IGlobalThingsGrain grain, EGoldPoolGame game, double gold)
+        {
+            switch (game)
+            {
+                case EGoldPoolGame.DiceKing:
+                    return grain.AddDiceKingCurrentGold(gold);
+                case EGoldPoolGame.HundredCattle:
+                    return grain.AddHundredCattleGold(gold);
+                case EGoldPoolGame.DragonTigerFight:
+                    return grain.AddDragonTigerFightGold(gold);
+                case EGoldPoolGame.RedpacketDemining:
+                    return grain.AddRedpacketDeminingGold(gold);
+                case EGoldPoolGame.QueShen:
+                    return grain.AddQueShenGold(gold);
+                case EGoldPoolGame.XueLiu:
+                    return grain.AddXueLiuGold(gold);
+                case EGoldPoolGame.ThreeLandlord:
+                    return grain.AddThreeLandlordGold(gold);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(game), game, null);
+            }
+        }
+    }
 }
